The bandwidth control always shows its VBW row, even in a panel that has no use for a video bandwidth setting. Let a panel switch that row off and on through a `ShowVBW` property on `SpectrumBWControl`, shown by default. With the row off, the control should be shorter by that row so no blank strip remains. Attached parameters must keep their values, and existing panels must look as they do now.

The constructor places the CISPR checkbox, advances y by 30, adds the VBW checkbox with its entry as the next row, and then uses the resulting y as the control's height. SetParameters likewise always takes vbwEnable and vbw. A panel that hosts this control therefore always gets the VBW row. The fields are private, so the panel cannot hide the two controls cleanly, and shrinking the control from outside would mean knowing its row step. Both the spectrogram panel and the spectrum panel host it, so a choice per panel belongs on the control itself.

I want a boolean property that defaults to true. A constructor argument would be an alternative, but the panels create the control with the parameterless constructor, and a property can also be changed later while the panel is up. Treating missing parameters in SetParameters as a request to hide the row would mix layout with binding and give a forgotten argument a silent visual effect. The VBW row is a good candidate because it is the last one: hiding it only requires cutting the bottom, and no other row has to move. That dependence on order deserves a comment where the row is added.

The amount to cut needs some care. The literal 30 is right only as long as nobody scales the control, and a hosting form may scale child positions for font or DPI. I take the distance between the tops of the CISPR checkbox and the VBW entry instead, since both scale together. With CISPR at 128, the VBW entry is at 158 and the height is 188. Today it stays 188 whatever the panel wants; with the row switched off it becomes 158, and switching it back on returns it to 188. If scaling has stretched the step to 45, the height changes by 45, where a fixed 30 would leave a strip of 15.

The property needs its own field rather than reading Visible back from the entry. In Windows Forms, Visible reports false while any parent is hidden, so a control on an inactive tab would claim its row is off. Returning early when the value is unchanged matters too, because the height is adjusted relatively and a repeated false would otherwise shorten the control twice. Hiding leaves the parameters attached, so a video bandwidth that is switched on stays on without being seen; the summary should say so, because the panel has to decide whether that is acceptable. A host that docks the control vertically governs the height itself, and there only the row disappears.

A test should pin down that a fresh control reports true with its height unchanged, that false reduces the height by exactly one row step, that a second false changes nothing more, and that true restores the first height. It is also worth checking that the VBW parameters hold the same values after a round trip. I assume the parameter controls do not set their own Visible when a parameter is attached, which is probably so but still has to be checked.

@@ -26,6 +26,7 @@
         private ParameterCheckBox pcbCISPR = new ParameterCheckBox();
         private ParameterCheckBox pcbVBW = new ParameterCheckBox();
         private NumericEntryControl necVBW = new NumericEntryControl();
+        private bool showVBW = true;
 
         public SpectrumBWControl()
         {
@@ -49,6 +50,8 @@
             Controls.Add(pcbCISPR);
             y += 30;
             pcbVBW.Text = "VBW";
+            // VBW has to stay the last row, right below CISPR: ShowVBW hides it by cutting one row
+            // off the bottom of the control.
             AddRow(pcbVBW, necVBW, ref y);
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             Name = "SpectrumBWControl";
@@ -71,6 +74,30 @@
             Controls.Add(label);
             Controls.Add(control);
             y += 30;
+        }
+
+        /// <summary>
+        /// Shows or hides the VBW row. Without it the control is one row shorter. The attached
+        /// parameters are not touched, so a video bandwidth that is switched on stays on while its
+        /// row is hidden.
+        /// </summary>
+        public bool ShowVBW
+        {
+            get { return showVBW; }
+            set
+            {
+                // The height is changed relatively, so the same value must not be applied twice.
+                if (showVBW == value)
+                    return;
+                showVBW = value;
+                // The row height is measured, because the hosting form may have scaled the rows.
+                int rowHeight = necVBW.Top - pcbCISPR.Top;
+                SuspendLayout();
+                pcbVBW.Visible = value;
+                necVBW.Visible = value;
+                Height += value ? rowHeight : -rowHeight;
+                ResumeLayout();
+            }
         }
 
         public void SetParameters(INumericParameterEx rbw, IBooleanParameter rbwMode, INumericParameter spanToRBW,
